When a failure reaches the user wrapped in another exception, the message loses its meaning. A task that is waited on synchronously fails with an AggregateException. A reflective call or a static constructor also hides the real exception inside a wrapper. In these cases the user reads "erreur inattendue" plus a generic runtime sentence, even when the real problem is a full disk or a missing file. An application error thrown this way also loses its own message. Wrapper exceptions that only carry one real failure should be described by that failure in every form the class produces.

Every entry point of this class works on the exception it receives. `Raison` switches on `e` directly. `Detail` reads `e.Message`. `DeLApplication` looks at `e.TargetSite` and at the type of `e`. `Court` and `Message` rely on those three. None of them looks at `InnerException`. That is fine as long as the exception that arrives is the one that describes the failure, but .NET often hands over a wrapper instead. `Task.Wait` and `Task.Result` throw an `AggregateException`. `MethodInfo.Invoke` and `Activator` throw a `TargetInvocationException`. A static initializer that fails turns into a `TypeInitializationException`. None of these types matches any arm of `Raison`, so each falls to `_` and reads "erreur inattendue".

Take a synchronous wait on a task that reads a missing file. Today `Court` gives "erreur inattendue — One or more errors occurred. (Could not find file '…')". The reason is wrong and the detail is noise around the useful part. Take a second case: an application method called through reflection throws `InvalidOperationException("Configuration incomplète")`. The `TargetSite` of the wrapper is the runtime's invoke method, so `DeLApplication` returns false. The user then sees "L'opération n'a pas abouti : erreur inattendue (Exception has been thrown by the target of an invocation)". With the change, the first case gives "un fichier ou un dossier est introuvable — Could not find file '…'". The second gives "Configuration incomplète", exactly as if the method had been called directly.

The fix is one private step that reduces an exception to its cause. Every public member uses it. Adding an `AggregateException` arm to `Raison` is not enough. It would pick a reason, but `Detail` would still print the wrapper's text, and `DeLApplication` would still judge the wrapper's `TargetSite`. The three readings would disagree about which exception they describe. Reducing once, up front, keeps the reason, the detail and the ownership test about the same object.

The unwrapping loops, because wrappers nest. A task can fail with a `TargetInvocationException`, and an aggregate can hold another aggregate. For `AggregateException` I call `Flatten()` first, which dissolves the nested aggregates. I then unwrap only when exactly one exception remains. An aggregate holding two different failures has no single honest cause, so it stays as it is and keeps today's wording. `TargetInvocationException` and `TypeInitializationException` are unwrapped only when `InnerException` is set. A bare one is returned unchanged. The loop ends because each step moves to a strictly inner exception, and that chain is fixed at construction.

`HttpRequestException` and `TaskCanceledException` are deliberately not unwrapped, even though they often carry an inner exception. Their own arms in `Raison` already give the right reason ("le serveur est injoignable", "le serveur ne répond pas"). Unwrapping them would turn those into a socket error or "erreur inattendue". Only pure carriers are peeled.

`DeLApplication` now applies its `IOException` and `UnauthorizedAccessException` exclusion and its assembly test to the cause. An `IOException` wrapped in an aggregate is therefore still always translated. The two message builders show `Cause(e).Message` when the cause belongs to the application, so the wrapper's sentence never appears. Exceptions that are not wrappers reduce to themselves. For those every result is exactly what it is now. That includes the direct `IOException` with HResult -2147024784, which still maps to "le disque est plein", and the app's own exceptions, which still show their bare message. The helper stays private, so the public surface and every caller's signature are unchanged. `EchecPose.De` passes the exception to `Court` and now gets the more precise text for free.

The comments on `DeLApplication`, `Raison` and `Detail` describe `e` itself, so I update them to say the cause is read. The new helper gets its own summary listing exactly which wrappers it peels and why a multi-exception aggregate is left alone.

Tests should pin down four cases. An `AggregateException` around `new IOException("No space left. ", -2147024784)` should give the same sentence as the bare exception. A `TargetInvocationException` around an `UnauthorizedAccessException` should give the "accès refusé" reason. A nested aggregate with a single leaf should be unwrapped. An aggregate with two inner exceptions should still read "erreur inattendue" with the aggregate's own message. One more test should check that an exception thrown by this assembly, once wrapped in a `TargetInvocationException`, comes back from `Message` as its own text.

@@ -23,18 +23,45 @@
     private const int DisquePleinAuBout = -2147024857;
 
     /// <summary>
-    /// File and access errors always get a translated reason, even when the application threw them.
-    /// Any other exception counts as the application's own if the method that threw it is declared
-    /// in this assembly or the entry assembly. An exception with no TargetSite never counts.
+    /// The exception that describes the failure itself. Wrappers that only carry another exception
+    /// are peeled one after the other: an AggregateException whose flattened content is a single
+    /// exception, a TargetInvocationException or a TypeInitializationException with an inner
+    /// exception. An AggregateException holding several exceptions is kept, as no single one of
+    /// them is the cause.
+    /// </summary>
+    private static Exception Cause(Exception e)
+    {
+        while (true)
+        {
+            Exception? interieure = e switch
+            {
+                AggregateException agregat when agregat.Flatten().InnerExceptions is { Count: 1 } seules => seules[0],
+                TargetInvocationException { InnerException: { } cible } => cible,
+                TypeInitializationException { InnerException: { } initialisation } => initialisation,
+                _ => null,
+            };
+            if (interieure is null)
+                return e;
+            e = interieure;
+        }
+    }
+
+    /// <summary>
+    /// The exception is first reduced to its cause. File and access errors always get a translated
+    /// reason, even when the application threw them. Any other cause counts as the application's
+    /// own if the method that threw it is declared in this assembly or the entry assembly. A cause
+    /// with no TargetSite never counts.
     /// </summary>
     public static bool DeLApplication(Exception e) =>
-        e is not IOException and not UnauthorizedAccessException && e.TargetSite?.DeclaringType?.Assembly is { } assembly
+        Cause(e) is var cause && cause is not IOException and not UnauthorizedAccessException
+        && cause.TargetSite?.DeclaringType?.Assembly is { } assembly
         && (assembly == typeof(Erreurs).Assembly || assembly == Assembly.GetEntryAssembly());
 
     /// <summary>
-    /// La nature de l'échec, traduite par <see cref="Textes.T"/>.
+    /// La nature de l'échec, traduite par <see cref="Textes.T"/>, lue sur la cause de l'exception
+    /// plutôt que sur les exceptions qui ne font que l'envelopper.
     /// </summary>
-    public static string Raison(Exception e) => e switch
+    public static string Raison(Exception e) => Cause(e) switch
     {
         UnauthorizedAccessException => Textes.T("accès refusé à un fichier ou à un dossier"),
         FileNotFoundException or DirectoryNotFoundException => Textes.T("un fichier ou un dossier est introuvable"),
@@ -51,19 +78,19 @@
 
     /// <summary>
     /// Trailing dots and spaces are removed so the message ends cleanly inside "({1})." For
-    /// example, "Disk full. " becomes "Disk full".
+    /// example, "Disk full. " becomes "Disk full". The message is the cause's, not a wrapper's.
     /// </summary>
-    private static string Detail(Exception e) => e.Message.Trim().TrimEnd('.');
+    private static string Detail(Exception e) => Cause(e).Message.Trim().TrimEnd('.');
 
     /// <summary>
     /// La forme courte : la raison, un tiret, puis le message de l'exception.
     /// </summary>
-    public static string Court(Exception e) => DeLApplication(e) ? e.Message : $"{Raison(e)} — {Detail(e)}";
+    public static string Court(Exception e) => DeLApplication(e) ? Cause(e).Message : $"{Raison(e)} — {Detail(e)}";
 
     /// <summary>
     /// La phrase complète, pour le corps d'un message.
     /// </summary>
     public static string Message(Exception e) => DeLApplication(e)
-        ? e.Message
+        ? Cause(e).Message
         : Textes.T("L'opération n'a pas abouti : {0} ({1}).", Raison(e), Detail(e));
 }
